The seeded charges for the credit transfer tests all belong to person 7 and service 50, so a transfer that spilled onto another service or another person would go unnoticed. Cover that, and also cover a credit larger than everything owed, where the surplus should stay as the person's credit. Money landing on the wrong charge is the costliest mistake here.

Balances seeds one credit, for person 7 and service 50, and three charges that carry the same person and service. January owes 60000, February owes 20000 of its 60000, and March is settled at 50000. With only these rows in TCobros, a selection of charges that forgot to filter by service or by person would find exactly the same rows as a correct one. Tests built on this data alone cannot tell the two apart.

The second gap is at the top of the credit range. The case with a credit of 0 pins the bottom: charges stay at 1,0 and 2,40000 and 3,50000, and no notes are written. The other end is a credit that outlasts the debt. The open total is 80000, so a credit of 100000 should settle January and February and leave 20000 in SAFPER, with one NC and ND pair for 60000 and another for 20000. March owes nothing, so it should neither change nor produce a pair.

The two gaps belong together, because a leak can only show while there is money left to leak. With 100000 of credit, 20000 is still available once service 50 is settled. I therefore add an open January charge of 45000 for person 7 under service 51, and an open January charge of 60000 for person 8 under service 50. Both must stay at 0 paid and the 20000 must remain as credit. With a small credit, the first instalment could absorb everything and the case would prove less.

Each charge is now a long INSERT that differs from its neighbours only in a few numbers, and two more copies would make the new case hard to read. I prefer a small helper taking person, month, service, value and amount paid, used by Balances as well. The instalment number equals the month in all three present rows, and the year is always 2026, so neither needs a parameter. The inserted columns and values stay the same for the existing rows. The alternative, putting the foreign charges into Balances itself, would add rows to every query that lists TCobros by month and disturb the existing expectations, so they go only into the case that needs them.

The query in the new case has to return person and service beside the month, since three of its rows are for January and the month alone would not identify them. I order by person, service and month to keep the result fixed. The expectations rest on pcep010 selecting only charges with something still owed for the given person and service. That is probably its rule, but it has to be confirmed by running the cases. If either fails, the procedure deserves a look before the expected values are touched.

@@ -37,9 +37,16 @@
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluCodFam]) VALUES ('A7', 7, 'FAM1')");
 		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (50, 'PENSION')");
 		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 50, " + credit.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (7, 1, 1, 2026, 50, 0, 60000, 0)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (7, 2, 2, 2026, 50, 0, 60000, 40000)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (7, 3, 3, 2026, 50, 0, 50000, 50000)");
+		Charge(7, 1, 50, 60000, 0);
+		Charge(7, 2, 50, 60000, 40000);
+		Charge(7, 3, 50, 50000, 50000);
+	}
+
+	/// <summary>One charge of 2026; the instalment number is the month.</summary>
+	static void Charge(int person, int month, int service, int value, int paid)
+	{
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES ("
+			+ person + ", " + month + ", " + month + ", 2026, " + service + ", 0, " + value + ", " + paid + ")");
 	}
 
 	static void Run()
@@ -86,4 +93,31 @@
 		Assert.Equal("1,0 | 2,40000 | 3,50000", Rows(Paid));
 		Assert.Equal("", Rows(Notes));
 	}
+
+	[Fact]
+	public void ACreditLargerThanTheDebtKeepsTheRest()
+	{
+		TestDb.Fresh();
+		Balances(1, 100000m);
+		Run();
+		// 60000 for January and 20000 for February; March owes nothing and gets no notes.
+		Assert.Equal("1,60000 | 2,60000 | 3,50000", Rows(Paid));
+		Assert.Equal("1,NC,60000 | 1,ND,60000 | 2,NC,20000 | 2,ND,20000",
+			Rows("SELECT [DCrNroDCr], [DCrTipDCr], [DCrVlrEfe] FROM [DcoCru] ORDER BY [DCrNroDCr], [DCrTipDCr]"));
+		Assert.Equal("20000", Rows("SELECT [SafValCon] FROM [SAFPER]"));
+	}
+
+	[Fact]
+	public void TheRestOfACreditDoesNotReachAnotherServiceOrPerson()
+	{
+		TestDb.Fresh();
+		Balances(1, 100000m);
+		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (51, 'TRANSPORTE')");
+		Charge(7, 1, 51, 45000, 0);
+		Charge(8, 1, 50, 60000, 0);
+		Run();
+		Assert.Equal("7,50,1,60000 | 7,50,2,60000 | 7,50,3,50000 | 7,51,1,0 | 8,50,1,0",
+			Rows("SELECT [PerConPer], [SerEcoCon], [CobMesCob], [CobValAbo] FROM [TCobros] ORDER BY [PerConPer], [SerEcoCon], [CobMesCob]"));
+		Assert.Equal("20000", Rows("SELECT [SafValCon] FROM [SAFPER]"));
+	}
 }
